In the traffic grid, a coral highlight goes away only when the user clicks that exact cell. Someone who works through a row with the keyboard and types into a highlighted cell still sees it coral afterwards, and a row with several highlights has to be clicked cell by cell. Let typing into a highlighted cell clear its highlight, and let a left click on a row header clear the highlights along that whole row. Row 0 and column 2 must keep their coral as they do today, and right-clicking a row header must not wipe the row.

The highlight reset sits at the end of SprTraff_CellClick and looks at exactly one cell: the one at e.Row and e.Column. If the row is above 0, the column is not 2 and the background is Color.Coral, it becomes Color.White. That is the only reset in these handlers. SprTraff_EditChange sets the EditChange flag and enables the Save tool, but never touches the cell's colour.

So the highlight depends on the mouse landing on the cell. Suppose the cell at row 4, column 6 is coral and the user arrives there with the arrow keys and types a value. Today EditChange becomes true, Save is enabled, and the cell stays coral, although the user has plainly dealt with it. With the new call in the edit handler the same keystroke also turns it white, which is what a click on that cell does already.

The row header is the other gap. Take row 3 with coral cells in columns 1, 2 and 5, and a left press on its header that arrives with e.Column equal to 0. The present condition inspects only the cell at row 3, column 0, finds it is not coral, and leaves all three highlights standing. Under the new lines the press walks every column of row 3, so columns 1 and 5 turn white and column 2 stays coral. A header press that happens to reset one cell is of little use; treating the header as standing for its row is the natural reading.

I want the rule about which cells may be reset to live in one place, because three paths now need it: the cell click, the header click and the edit. ClearHighlight takes a row and a column and holds the existing conditions unchanged: nothing for row 0 or below, nothing for column 2, and nothing for a cell of any other colour. ClearRowHighlight just calls it for each column up to the active sheet's ColumnCount. Repeating the colour test in each handler would work too, but the column 2 exception is exactly the sort of detail that gets forgotten in a second copy.

I considered setting the background of the whole row in one assignment instead of looping. That is shorter, but it would also paint over cells with some other colour and would wipe column 2, so it breaks both exceptions at once. Looping costs one colour check per column on a header press, which is negligible for a user-driven event.

The button matters. A right press on a row header is probably how people reach the row commands, and clearing a whole row as a side effect of opening a menu would be an unpleasant surprise. I therefore require MouseButtons.Left for the row-wide reset. Any other button falls through to the single-cell path, so it does precisely what it does at present. I prefer this to demanding a modifier key, since nobody would discover a modifier, and the plain cell click needs none either.

The corner where the two headers meet needs care, because a press there may carry both RowHeader and ColumnHeader. It does not stand for any one row, so I exclude presses with ColumnHeader set from the row-wide branch. They also take the single-cell path, with the same row and column checks as before. Column headers gain no matching behaviour: that press is about the column as a whole, and nothing in the request asks for it.

In the edit handler the order is deliberate. The flag and the Save tool come first and the highlight last, so if resetting the colour ever throws, the user still sees the error box but has not lost the ability to save. After the first keystroke the cell is no longer coral, so later keystrokes in the same cell find nothing to do. Clearing a highlight by clicking still does not set EditChange, and I keep it that way: a colour reset is not a change to the data. Whether other code paints a cell coral again after an edit still has to be checked; if it does, the new highlight simply appears after this reset.

Nothing outside has to move. Both helpers are private, the handler signatures stay as they are, and the control is still created with its parameterless constructor. I know the attendance tests already reach the SprTraff grid by name and read its active sheet, so the resulting colours can be asserted from there.

Tests should pin the row 3 case above, including column 2 staying coral and a cell in some third colour keeping it. Beyond that I would cover a right press on the same header leaving column 5 coral, a header press on row 0 changing nothing, and an edit at row 4, column 6 turning the cell white while also enabling Save. An edit in column 2 should enable Save and leave the coral in place. Finally, a plain click on a coral cell at row 3, column 5 should still reset that cell and leave its neighbours alone.

@@ -2,7 +2,9 @@
  * Reacts to clicks and edits in the SprTraff grid. A click records whether the row header or
  * column header was pressed in PresOnRowHeader and PresOnColHeader, and shows or hides the
  * ToolbarTraffic cell and event tools to match. A click on a data cell also turns a coral
- * background white. An edit sets EditChange and enables the Save tool. Both handlers catch any
+ * background white, and a left click on a row header does so for every cell of that row. An
+ * edit sets EditChange, enables the Save tool and turns the edited cell white if it was coral.
+ * Neither handler resets the coral of row 0 or column 2. Both handlers catch any
  * exception and show its message in an error box.
  */
 using System;
@@ -63,17 +65,18 @@
                 else
                     PresOnColHeader = false;
 
-                // Row 0 and column 2 keep their coral highlight. The cell reset is in the clicked
-                // row at the clicked column.
-                if (e.Row > 0)
+                // A left click on a row header clears the highlight along the whole row. Other
+                // buttons are left out so that a right click on the header does not wipe the row,
+                // and so is a click that also counts as a column-header click.
+                if (e.RowHeader == true && e.ColumnHeader == false && e.Button == MouseButtons.Left)
                 {
-                    // For example, clicking a coral cell at row 3, column 5 turns it white, while
-                    // the same click at column 2 leaves it coral. Cells of any other color are
-                    // left untouched.
-                    if (e.Column != 2 && SprTraff.ActiveSheet.Cells[e.Row, e.Column].BackColor == Color.Coral)
-                    {
-                        SprTraff.ActiveSheet.Cells[e.Row, e.Column].BackColor = Color.White;
-                    }
+                    ClearRowHighlight(e.Row);
+                }
+                else
+                {
+                    // Any other click resets only the cell in the clicked row at the clicked
+                    // column.
+                    ClearHighlight(e.Row, e.Column);
                 }
             }
             catch (Exception error)
@@ -84,7 +87,8 @@
             }
         }
         /// <summary>
-        /// Raised while a cell is being edited; marks the sheet as changed so it can be saved.
+        /// Raised while a cell is being edited; marks the sheet as changed so it can be saved, and
+        /// clears the coral highlight of the edited cell.
         /// </summary>
         private void SprTraff_EditChange(object sender, EditorNotifyEventArgs e)
         {
@@ -94,6 +98,10 @@
                 // available.
                 EditChange = true;
                 ToolbarTraffic.Tools["Save"].SharedProps.Enabled = true;
+
+                // Typing into a highlighted cell deals with it just as a click does. This comes
+                // last, so Save is already available if the reset fails.
+                ClearHighlight(e.Row, e.Column);
             }
             catch (Exception error)
             {
@@ -101,5 +109,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns one coral cell white. Row 0 and column 2 keep their coral highlight, and cells of
+        /// any other color are left untouched.
+        /// </summary>
+        private void ClearHighlight(int row, int column)
+        {
+            // For example, a coral cell at row 3, column 5 turns white, while one at row 3,
+            // column 2 stays coral.
+            if (row > 0 && column != 2 && SprTraff.ActiveSheet.Cells[row, column].BackColor == Color.Coral)
+            {
+                SprTraff.ActiveSheet.Cells[row, column].BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
+        /// Clears the coral highlight of every cell in the row, with the same exceptions as
+        /// ClearHighlight.
+        /// </summary>
+        private void ClearRowHighlight(int row)
+        {
+            for (int column = 0; column < SprTraff.ActiveSheet.ColumnCount; column++)
+            {
+                ClearHighlight(row, column);
+            }
+        }
+
     }
 }
